The water balloon's direct-hit handling mixes up what it touches now with what it touched earlier. Once it has hit the local player, touching anything that is not a character still counts as a player hit, and the handler fails because there is no character to push. The old hit also carries over into later explosions, so the local player can be spared by a blast that never followed a direct hit. Only a collider that belongs to the local player should cause a push, and each direct hit should exempt that player from one explosion only.

The root of the problem is that `_localPlayerHit` does two jobs. In `HandleDirectCollision` it decides whether the current collider deserves a push, and in `SendLevelEvent` it fills `IgnoreLocalPlayer` for the explosion. The first question is about this very collider, the second about something that happened a little earlier. A single field that is only written when a character turns up cannot answer both.

The present lookup first asks `GameState.IsPlayerOrRagdollCollider`, and falls back to `GetComponentInParent` when that says no. Each branch writes the flag from `fgcc.IsLocalPlayer`, but the fallback does so only when it finds a character. The comment there even admits that otherwise the previous value stays. The `if (_localPlayerHit)` that follows then trusts that previous value and goes straight to `fgcc.RigidBody`.

Take two touches in a row. The first is the local player: the flag becomes true and the push code runs with a valid `fgcc`. The second is a piece of floor: the first check returns false, the parent search yields null, the flag is still true, and reading `fgcc.RigidBody` throws a NullReferenceException. With the new lines the second touch finds no character, the condition `fgcc != null && fgcc.IsLocalPlayer` is false, and the handler finishes without pushing anyone.

The second half of the fault is in the sending. Nothing in `SendLevelEvent` resets the flag after it goes into the data, so a balloon that explodes again with no direct hit in between still sends `IgnoreLocalPlayer` as true. Now the method takes the value into a local and sets the field to false before anything else. One local-player hit followed by two sends gives true and then false, where today it gives true and true.

The smallest repair would be to overwrite the flag on every touch with whether this collider is the local player. That cures the exception, but it ties the explosion to the last collider touched. If the balloon brushes the player and then the floor before the explosion goes out, the floor would erase the hit and the player would take both the push and the blast. I therefore let a touch only ever set the flag, and let sending be what clears it. A remote player touched in that gap no longer resets it either, which the present code does.

That choice has a cost. If the inherited trigger logic ever runs the hook without sending afterwards, the hit waits for the next send. I expect the hook and the send to go together, but that still has to be checked in the base class. For the same reason I clear the flag ahead of the `_definitionIndex == -1` return: an emitter with no definition sends nothing, and it should not hoard a hit for later either.

I move the character lookup into its own method, `FindHitCharacter`, which returns the character or null. The two ways of finding one stay in their present order, and the handler then has a single result to test instead of two branches that each touch the flag. I make it an instance method because I want `GameState` to resolve exactly as it does in the handler today, whether it is a type or an inherited member. The push lines themselves need no change, since they only run once a local character is known to exist.

The comments have to follow. The header says the hook sets a flag that the send passes on, and it should now also say that the send clears it. The remark about keeping the previous value describes precisely the behaviour that goes away, so it goes too. The field deserves a short note on its lifetime, because set by the hook and cleared by the send is a rule that nobody can read off a bare bool.

A test should pin down the sequences rather than single touches. Local player then scenery must push once and not throw. Local player, then scenery, then a send must carry `IgnoreLocalPlayer` as true, and a further send without a new hit must carry false. A remote player alone must give no push and false. A collider that only the parent search ties to the local player must count as a direct hit just like a recognised one.

@@ -1,7 +1,8 @@
 /*
  * Water-balloon trigger emitter. Its direct-collision hook pushes the local player along the
  * balloon's flight direction and sets a flag. The overridden SendLevelEvent sends that flag with
- * the balloon's colour, so the explosion can leave that player out.
+ * the balloon's colour, so the explosion can leave that player out, and then clears it, so a
+ * direct hit counts for one explosion only.
  */
 using FG.Common.LevelEvents.Definitions;
 using FG.Common.LevelEvents.Handlers;
@@ -16,6 +17,8 @@
         [SerializeField, Header("Direct Hit Setup")] private float _balloonVelocityMultiplier = 1f;
         [SerializeField] private float _additionalUpwardForce = 5f;
 
+        // Set when a direct hit pushes the local player, cleared by the next SendLevelEvent.
+        // Touching scenery or another player in between leaves it as it is.
         private bool _localPlayerHit;
 
         private Rigidbody _rb;
@@ -30,25 +33,14 @@
 
         private void HandleDirectCollision(Collider collider)
         {
-            if (GameState.IsPlayerOrRagdollCollider(collider, out FallGuysCharacterController fgcc))
+            var fgcc = FindHitCharacter(collider);
+
+            // Only this collider decides about the push. An earlier hit that is still waiting for
+            // its explosion must not count here.
+            if (fgcc != null && fgcc.IsLocalPlayer)
             {
-                // Falls back to GetComponentInParent when the collider is not recognised as a
-                // player or ragdoll. If no character is found, _localPlayerHit keeps its previous
-                // value.
-                _localPlayerHit = fgcc.IsLocalPlayer;
-            }
-            else
-            {
-                fgcc = collider.GetComponentInParent<FallGuysCharacterController>();
+                _localPlayerHit = true;
 
-                if (fgcc != null)
-                {
-                    _localPlayerHit = fgcc.IsLocalPlayer;
-                }
-            }
-
-            if (_localPlayerHit)
-            {
                 var rb = fgcc.RigidBody;
                 var rbPos = rb.transform.position + rb.centerOfMass;
                 var collisionVelocity = _rb.velocity.normalized;
@@ -60,8 +52,24 @@
             }
         }
 
+        // Returns the character the collider belongs to, or null when there is none.
+        private FallGuysCharacterController FindHitCharacter(Collider collider)
+        {
+            if (GameState.IsPlayerOrRagdollCollider(collider, out FallGuysCharacterController fgcc))
+            {
+                return fgcc;
+            }
+
+            // Not recognised as a player or ragdoll, but it may still sit below a character.
+            return collider.GetComponentInParent<FallGuysCharacterController>();
+        }
+
         protected override void SendLevelEvent()
         {
+            // Taken and cleared before the early return, so no hit is kept for a later explosion.
+            var ignoreLocalPlayer = _localPlayerHit;
+            _localPlayerHit = false;
+
             if (_definitionIndex == -1)
                 return;
 
@@ -69,7 +77,7 @@
             {
                 Position = transform.position,
                 Color = _balloonColourTint.GetHTMLColor(),
-                IgnoreLocalPlayer = _localPlayerHit,
+                IgnoreLocalPlayer = ignoreLocalPlayer,
             };
 
             _levelEventManager.GetHandlerAt(_definitionIndex)?.SendLevelEvent(data);
